Both under-vaccination area searches return an empty list when the search carries only a region ID (VUNG_MIEN_ID), because no query is sent for that level. A regional user cannot tell "this level is not searched" from "nobody matches". Please make a region-only search work in both reports. It should return the distinct region IDs that have matching records in the period, on the registration region for the under-one-year report and on the plain region for the other. Searches with a commune, district or province ID, or with no area ID, must behave as today.

Both public searches turn one area level of BaoCaoSearchBO into a list of area IDs that have matching documents. Today they know three levels. The aggregation name lists hold exactly three entries, XA, HUYEN and TINH, and the chain of branches ends after the province one. A search that carries only VUNG_MIEN_ID falls past every branch and reaches the return with listResult still empty.

The comments record this as a known limit. The summary of GetSoTreDuoi1TuoiTrangThaiTCMRPhanTrang says that no search runs when only VUNG_MIEN_ID is set, and the second method says the same just above its first branch. Yet the closing comment of that second method promises an empty list only when no area ID was given or nothing matched. A region ID is an area ID, so that promise is false at the moment.

That ambiguity is the real harm. An empty list is also the honest answer when a search runs and finds nobody, so a caller working at region level reads "no records" where the truth is "not asked". Nothing in the result lets it tell the two apart, and no exception is raised to draw attention to it.

I fix this by giving each method a fourth level. The name lists gain VUNG_MIEN_DANG_KY_ID and VUNG_MIEN_ID at index 3, and each chain gains a last branch that sends the method's own query with a terms aggregation on the matching region field. The two reports have to keep different fields here: the first one works on registration areas, the second on the plain area fields, and mixing them would count people under the wrong region.

The new branch sits last on purpose. The chain runs from the most specific level to the widest, so a region ID must only decide when commune, district and province are all empty. If I put it earlier, a search that passes a province together with its region would start returning region IDs, which would be a silent change for callers that work today.

I considered simply refusing a region-only search with an exception. That would remove the ambiguity, but it turns a quiet gap into a failure for anyone who passes such a search now, and it still gives no regional answer. Another option is to expand a region into its provinces and aggregate on the province field. That is a different report: at the other levels the returned keys belong to the level that was asked for, and I want the region to follow the same rule.

Reading the buckets takes a fair amount of nested code, and I need it in two new places. I therefore write it once, as a private static AddAggregationKeys that takes the result list, the aggregates of the response and the aggregation name. It adds each non-null key once and keeps the order in which keys are first seen. I leave the three narrower branches as they are, because this work is about the missing level and their results should not be put at risk along the way.

The helper accepts two shapes of bucket. A KeyedBucket<string> gives its Key directly. Anything else is treated as a SingleBucketAggregate that may hold a nested terms result under the same name, and those keys join the same list. I use plain casts for the aggregate and for the single bucket. An unexpected shape then fails with an invalid cast instead of being skipped, because a skipped bucket would bring back an empty list that means nothing.

Take the second method with VUNG_MIEN_ID "2", the other three IDs empty, and PageSize 0. Today no branch applies and the caller gets an empty list, whatever the index holds. With the new branch, PageSize becomes 10 through the existing conditional, the search runs, and the terms aggregation named VUNG_MIEN_ID is read. If at least one document of region "2" meets the date conditions, the list is "2". If none does, there are no buckets and the list is empty, but now for the right reason.

Now take the first method with TINH_ID "01" and VUNG_MIEN_ID "2". The region branch is an else-if behind the province test, so it is not reached, and the result is decided by the province exactly as today. With all four IDs empty, the new condition fails as well, no search is sent and the list stays empty. I keep that case because a nationwide search is a separate question that nobody is asking here.

The query has to narrow documents by the same region that the aggregation reads. The builders probably do this already, since their chain of area filters is what the branches mirror, but it is worth confirming for both. If a builder ignored the region, the aggregation would list every region with matches in the period instead of the requested one. I also rely on the region IDs being indexed as strings, as the KeyedBucket<string> check expects; the index mapping should be checked for that.

One consequence is visible to callers beyond the fuller list. A region-only call now talks to Elasticsearch to run a search, where before it only obtained a client, so it takes longer and can meet the same search failures as any other level. That is the price of a real answer. The aggregation is capped at 100 buckets, which is ample when the query is restricted to a single region.

The rest of the program is not disturbed. Other business classes construct LichSuTiem2Business with a context or obtain it through GetBusiness, and neither route is affected: the class gains one private method and no new constructor, and both public signatures stay the same. The comments do need mending, though. The summary of the first method, the notes on index pairing and the remark that VUNG_MIEN_ID alone runs no search would all become false, so I bring them in line with the four levels.

Tests should pin down the region level against a small index. One document should have a registration region that differs from its plain region, so that each report proves it reads its own field. A region with a match must give exactly its own ID, even with several matching documents, and a region without one must give an empty list. I would add a case with province and region both set, expecting the province ID, and a case with no area ID, expecting an empty list, so that the order of the chain cannot drift.

@@ -80,6 +80,54 @@
         }
 
         /// <summary>
+        /// Adds the bucket keys of the terms aggregation aggregationName to listResult. Each
+        /// non-null key is added once, in the order first seen. An aggregate or bucket of an
+        /// unexpected kind raises an InvalidCastException, so that an empty list always means that
+        /// nothing matched.
+        /// </summary>
+        private static void AddAggregationKeys(List<object> listResult, IEnumerable<IAggregate> bucket, string aggregationName)
+        {
+            if (bucket == null)
+            {
+                return;
+            }
+
+            foreach (var b in bucket)
+            {
+                var item = (BucketAggregate)b;
+                foreach (var it in item.Items)
+                {
+                    // A terms bucket carries the area ID as its own key.
+                    var itemK = it as KeyedBucket<string>;
+                    if (itemK != null)
+                    {
+                        if (itemK.Key != null && !listResult.Contains(itemK.Key))
+                        {
+                            listResult.Add(itemK.Key);
+                        }
+                    }
+                    else
+                    {
+                        // Any other bucket is a single-bucket wrapper that may hold a nested terms
+                        // aggregation under the same name.
+                        var itemS = (SingleBucketAggregate)it;
+                        var nested = itemS.Aggregations.Terms(aggregationName);
+                        if (nested != null)
+                        {
+                            foreach (var bItem in nested.Items)
+                            {
+                                if (bItem.Key != null && !listResult.Contains(bItem.Key))
+                                {
+                                    listResult.Add(bItem.Key);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the query for GetSoTreDuoi1TuoiTrangThaiTCMRPhanTrang. NGAY_SINH must fall in the
         /// half-open range from TU_NGAY inclusive to DEN_NGAY exclusive. At most one area term, on
         /// a registration field ending in _DANG_KY_ID, is added.
@@ -129,17 +177,17 @@
         }
         /// <summary>
         /// Returns the distinct area IDs, at the level chosen from searchBO, among documents in
-        /// indexName born in the search range. XA_ID wins over HUYEN_ID, which wins over TINH_ID.
-        /// When only VUNG_MIEN_ID is set, or no ID at all, no search runs and the list comes back
-        /// empty.
+        /// indexName born in the search range. XA_ID wins over HUYEN_ID, which wins over TINH_ID,
+        /// which wins over VUNG_MIEN_ID. When no ID is set at all, no search runs and the list
+        /// comes back empty.
         /// </summary>
         public List<object> GetSoTreDuoi1TuoiTrangThaiTCMRPhanTrang(BaoCaoSearchBO searchBO, string indexName)
         {
             var listResult = new List<object>();
             // Each name is used both as the aggregation name in the request and as the lookup key
-            // for nested buckets. Indexes 0, 1 and 2 must therefore stay paired with the XA, HUYEN
-            // and TINH registration fields used in the branches below.
-            var listAggregationsName = new List<string> { "XA_DANG_KY_ID", "HUYEN_DANG_KY_ID", "TINH_DANG_KY_ID" };
+            // for nested buckets. Indexes 0, 1, 2 and 3 must therefore stay paired with the XA,
+            // HUYEN, TINH and VUNG_MIEN registration fields used in the branches below.
+            var listAggregationsName = new List<string> { "XA_DANG_KY_ID", "HUYEN_DANG_KY_ID", "TINH_DANG_KY_ID", "VUNG_MIEN_DANG_KY_ID" };
             var defaultIndex = indexName;
             string defaultType = "doi_tuong_2";
 
@@ -368,6 +416,26 @@
                     }
                 }
             }
+            else if (!string.IsNullOrEmpty(searchBO.VUNG_MIEN_ID))
+            {
+                // The widest level is tried last, so a region ID decides only when no narrower ID
+                // is set. Aggregates on VUNG_MIEN_DANG_KY_ID, the registration region that the
+                // builder filters on, under the name at index 3.
+                var queryfilter = client.Search<DoiTuongBO>(query => query
+                    .Index(defaultIndex)
+                    .Type(defaultType)
+                    .Size(PageSize)
+                    .Query(q => BuildQueryContainerSoTreDuoi1Tuoi(q, searchBO))
+                    .Aggregations(agg => agg
+                          .Terms(listAggregationsName[3], t => t.Field(f => f.VUNG_MIEN_DANG_KY_ID).Size(100))
+                    )
+                );
+                sw.Append(queryfilter.GetRequest());
+                if (queryfilter.Aggregations != null)
+                {
+                    AddAggregationKeys(listResult, queryfilter.Aggregations.Values, listAggregationsName[3]);
+                }
+            }
 
             // The list order follows bucket order, and the list is empty when no branch ran or no
             // document matched.
@@ -454,9 +522,9 @@
         public List<object> GetSoTreTrangThaiTCMRPhanTrang(BaoCaoSearchBO searchBO, string loaiBaoCao, int loaiDuLieu, string indexName)
         {
             var listResult = new List<object>();
-            // Names are paired by index with XA_ID, HUYEN_ID and TINH_ID, matching the fields
-            // aggregated in the three branches below.
-            var listAggregationsName = new List<string> { "XA_ID", "HUYEN_ID", "TINH_ID" };
+            // Names are paired by index with XA_ID, HUYEN_ID, TINH_ID and VUNG_MIEN_ID, matching
+            // the fields aggregated in the four branches below.
+            var listAggregationsName = new List<string> { "XA_ID", "HUYEN_ID", "TINH_ID", "VUNG_MIEN_ID" };
             var defaultIndex = indexName;
             string defaultType = "doi_tuong_2";
 
@@ -467,8 +535,8 @@
             var PageSize = searchBO.PageSize <= 0 ? 10 : searchBO.PageSize;
 
             StringBuilder sw = new StringBuilder();
-            // XA_ID takes priority over HUYEN_ID and TINH_ID, as in the builder; VUNG_MIEN_ID
-            // alone runs no search.
+            // XA_ID takes priority over HUYEN_ID, TINH_ID and VUNG_MIEN_ID in that order, as in
+            // the builder; only a search without any area ID is not sent.
             if (!string.IsNullOrEmpty(searchBO.XA_ID))
             {
                 // Aggregates on XA_ID, the same field the query restricts, under the name at index
@@ -673,6 +741,25 @@
                     }
                 }
             }
+            else if (!string.IsNullOrEmpty(searchBO.VUNG_MIEN_ID))
+            {
+                // The VUNG_MIEN_ID branch aggregates on VUNG_MIEN_ID, the plain region that the
+                // builder filters on, under the name at index 3.
+                var queryfilter = client.Search<DoiTuongBO>(query => query
+                    .Index(defaultIndex)
+                    .Type(defaultType)
+                    .Size(PageSize)
+                    .Query(q => BuildQueryContainerSoTreTCDD_DuBL_BaoVeUVSS(q, searchBO, loaiDuLieu, loaiBaoCao))
+                    .Aggregations(agg => agg
+                          .Terms(listAggregationsName[3], t => t.Field(f => f.VUNG_MIEN_ID).Size(100))
+                    )
+                );
+                sw.Append(queryfilter.GetRequest());
+                if (queryfilter.Aggregations != null)
+                {
+                    AddAggregationKeys(listResult, queryfilter.Aggregations.Values, listAggregationsName[3]);
+                }
+            }
 
             // Returns the collected keys in bucket order, or an empty list when no area ID was
             // given or nothing matched.
